There is no way to pause a round. The script already has a `paused` flag and a `pause` panel field, but nothing reads or sets them. Meanwhile, one press of the phone's back button quits the app at once and throws the round away. Switching to another app also leaves the ball free to roll as soon as the player comes back.

The player should be able to pause and resume, both from UI buttons and automatically when the app goes to the background. The back button should pause a running round and quit only from the paused state. Leaving for the menu must never leave the game frozen.

The script drives the ball from the accelerometer in FixedUpdate, counts pickups, spawns enemies every fifth pickup, and goes back one scene when an enemy is touched. It declares `public bool paused = false;` and `public GameObject pause;` next to the other scene objects, but no line in it reads or writes either one. The pause feature was planned but never wired up.

The back-button handling is the most direct weakness. At the end of FixedUpdate, `Input.GetKey(KeyCode.Escape)` leads straight to `Application.Quit()`. On a phone that key is the system back button. One accidental press during a round with a score of, say, 7 closes the app at the next fixed step. The high score is written to PlayerPrefs as soon as it is beaten, so a new record survives. A round in progress that has not beaten the record is simply gone, with no chance to take the press back.

I want a real paused state that does three things. It freezes the simulation, it shows the optional panel held in `pause`, and it can be left again. The obvious lever in Unity is `Time.timeScale`. Setting it to zero stops physics steps, so the rigidbody keeps its position and stored velocity. When the scale returns to one, the ball carries on exactly where it was.

The alternative the code half suggests is to leave time running and just skip the `rb.AddForce` call while `paused` is true. That would stop new tilt force but not motion the ball already has. It would also not stop enemies or pickups if they move on their own. Another part of the program probably makes pickups move once the count passes 10. Freezing time stops all of that in one place, so I prefer it.

Freezing time has a consequence for input. FixedUpdate does not run while the time scale is zero. If the back-button check stayed there, it could never fire while paused, and the player could not quit from the pause screen. So the Escape check moves into a new Update method, which keeps running every rendered frame regardless of time scale.

There I also switch from GetKey to GetKeyDown. The new behaviour is two-step. A press while running pauses, and a press while paused quits. With GetKey, a held button would pause in one frame and quit in the next. GetKeyDown fires once per press, and the if/else means one press only ever takes one branch.

I route every state change through one private helper, SetPaused. It sets `paused`, sets `Time.timeScale` to 0 or 1, and shows or hides the panel. The public entry points for UI buttons are thin wrappers around it: PauseGame, ResumeGame and TogglePause.

They have to be public, parameterless instance methods. That lets a Button's OnClick list in the inspector pick them, which is the only way a designer will call them. I mention them in the comments on the two fields so whoever builds the panel knows what to hook up.

The `pause` field can be null. The setup code elsewhere in the program assigns the score text, both prefabs and the player to this component, but not the pause panel. So SetPaused only touches the panel when one is assigned. Without a panel, pausing still freezes time and the back button still works as a two-step quit.

Time scale is global and survives scene loads. That is the main trap. If a round is left while paused, the next scene would start frozen. Two places guard against that.

First, Start calls SetPaused(false) after its existing setup. Every round starts running with the panel hidden, whatever state the last scene left behind.

Second, I add ReturnToMenu. It unpauses and then loads `SceneManager.GetActiveScene().buildIndex - 1`, the same target the enemy collision already uses, so a "back to menu" button on the pause panel does not carry a zero time scale into the menu. The enemy branch of OnCollisionEnter now calls ReturnToMenu instead of repeating the LoadScene line. That keeps the scene arithmetic in one place.

For enemy hits nothing visible changes. Collisions only happen while time runs, so the reset is a no-op there. The ad check and the scene it loads stay as they are.

For the background case, Unity sends OnApplicationPause(true) when the app loses the foreground and OnApplicationPause(false) when it comes back. I only react to true, by calling PauseGame. Auto-resuming on false would hand control back while the player is still picking the phone up and tilting it at some random angle. Leaving the round paused means they resume deliberately from the panel or a button. As a result, a fresh start, which may deliver false, never changes anything.

FixedUpdate also gets an early return when `paused` is true. With the time scale at zero it would not be called anyway. But `paused` is a public field, and something could set it directly without going through SetPaused. The guard makes sure no tilt force is applied and no high-score write happens in that case. The rest of FixedUpdate is unchanged apart from losing the Escape block, whose comment goes with it.

Concretely, take a round at score 7 where the player presses back once. Today the app quits at the next fixed step. With the change, `paused` becomes true, `Time.timeScale` becomes 0, the panel appears if assigned, and the ball stops mid-roll. A second press quits. Pressing Resume instead puts the scale back to 1, and the ball continues with its old velocity.

Now take a player who locks the phone mid-round. OnApplicationPause(true) freezes the game. On unlock the ball is still where it was, and it stays there until the player chooses to resume.

A test, probably in play mode, should pin down several things. Time scale is 1 after Start even if it was 0 before the scene loaded. One Escape press from the running state pauses without quitting. TogglePause alternates `paused` and the time scale between 0 and 1. PauseGame works with `pause` left null. ReturnToMenu leaves the time scale at 1 before the next scene's objects start.

@@ -23,7 +23,10 @@
 	public GameObject enemyPrefab;
 	public GameObject player;
 	public bool isFlat = true;
+	// True while the round is frozen; change it through PauseGame, ResumeGame or TogglePause so
+	// the time scale and the pause panel follow.
 	public bool paused = false;
+	// Optional panel shown while paused; hook its buttons to ResumeGame and ReturnToMenu.
 	public GameObject pause;
 
 	// Start is called before the first frame update
@@ -44,10 +47,36 @@
 		//Disable auto off-screen
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+		//Every round starts running, even if the last one was left while paused.
+		SetPaused(false);
+
+	}
+
+	void Update()
+	{
+		//Back button pauses a running round and quits the app from the pause screen.
+		//Checked here rather than in FixedUpdate, which stops running while the time scale is zero.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (paused)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				PauseGame();
+			}
+		}
 	}
 
 	void FixedUpdate()
 	{
+		//No tilt force or high score checks while paused
+		if (paused)
+		{
+			return;
+		}
+
 		//Gets phone accelerometer
 		Vector3 acceleration = Input.acceleration;
 
@@ -74,12 +103,6 @@
 
 		//Registers and visualises accelerometer input in Scene view
 		Debug.DrawRay(transform.position + Vector3.up, acceleration, Color.cyan);
-
-		//Overrides the build in phone controls to quit the app
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			Application.Quit();
-		}
 	}
 
 
@@ -122,7 +145,7 @@
 			}
 
 			//Returns to the previous scene
-			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+			ReturnToMenu();
 		}
 	}
 
@@ -178,4 +201,50 @@
 		score.text = "SCORE: " + pickupCount.ToString();
 	}
 
+	//Freezes the round and shows the pause panel
+	public void PauseGame()
+	{
+		SetPaused(true);
+	}
+
+	//Unfreezes the round and hides the pause panel
+	public void ResumeGame()
+	{
+		SetPaused(false);
+	}
+
+	//Switches between paused and running, for a single pause button
+	public void TogglePause()
+	{
+		SetPaused(!paused);
+	}
+
+	//Leaves the round for the previous scene with time running again
+	public void ReturnToMenu()
+	{
+		SetPaused(false);
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+	}
+
+	//Pauses the round when the app is sent to the background
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseGame();
+		}
+	}
+
+	//Applies the pause state to time and to the pause panel
+	private void SetPaused(bool value)
+	{
+		paused = value;
+		Time.timeScale = value ? 0f : 1f;
+
+		if (pause != null)
+		{
+			pause.SetActive(value);
+		}
+	}
+
 }
